The total at the foot of both report variants depends on the regional settings of the machine that builds the PDF. Where a comma is the decimal separator, an amount stored as 12.34 is added as 1234, or stops the report with a format error. The same XML should give the same total on every machine, because a silently wrong sum is worse than none.

Both loops add the last numeric attribute to a decimal with Convert.ToDecimal and no format provider, so the text is read by the rules of the current thread culture. The closing row has the same dependence in the other direction: the rounded sum becomes text through a plain ToString() before it goes to ConvertJE. The amounts come from XML attributes and probably use a dot as the decimal separator whatever machine reads them, so the regional settings should have no say in the sum.

Take two rows with amounts "12.34" and "5.5". Under a Chinese or US culture the present lines give 17.84. Under a German culture the dot is a group separator, and decimal parsing does not check where groups fall, so the rows count as 1234 and 55 and ConvertJE receives "1289". Under a culture where the dot is neither separator, the first amount throws FormatException and no report is finished. With the invariant culture the sum is 17.84 in all three cases, and ConvertJE receives "17.84".

Reading and writing have to change together. If I fixed only the parsing, a German machine would hand "17,84" to ConvertJE for the total, while the amount cells hand it the raw attribute text such as "5.5". One converter would then see two notations in the same column. How ConvertJE itself treats culture still has to be checked, but giving it the total in the notation the rows use is right in either case. I prefer naming the culture at these calls to switching the thread culture for the whole report, since that would also reach into pdfGenerate and whatever it formats.

The substitution for an empty amount stays, and its resource string is now read with the invariant culture too; that string should be confirmed to parse that way. Other non-numeric text still throws. Rounding remains two places away from zero, so 12.345 still ends as 12.35. The one input that gets worse is an amount stored with a decimal comma: "12,34" is read as 12.34 on a German machine today and would become 1234. I take the dot to be the stored form, but it is worth checking what writes this XML. In WriteReport I also keep the attribute in a local, as WriteNewReport already does with amount, so the displayed cell and the sum plainly use the same text.

A test should run both methods with the thread culture set to de-DE, fr-FR and zh-CN over amounts "12.34", "5.5" and an empty one, and expect the same closing sum each time. A single "12.345" pins the rounding under a comma culture, where today it would count as 12345. For WriteReport, the data should include a row that passes its flag filter, or the sum proves nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using System.Runtime.CompilerServices;
@@ -78,14 +79,19 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
                 // An empty amount is replaced by a fixed resource string before conversion,
                 // because Convert.ToDecimal throws FormatException on an empty string; other
-                // non-numeric text still throws here.
-                total += Convert.ToDecimal(amount == "" ? StringResources.StringTable.GetString(242) : amount);
+                // non-numeric text still throws here. The invariant culture is named because the
+                // XML does not follow the regional settings: under de-DE "12.34" would be read as
+                // 1234.
+                string amountText = amount == "" ? StringResources.StringTable.GetString(242) : amount;
+                total += Convert.ToDecimal(amountText, CultureInfo.InvariantCulture);
             }
 
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248), 1, 5);
             // Only the final sum is rounded, and away from zero: 12.345 becomes 12.35, where the
-            // default banker's rounding would give 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // default banker's rounding would give 12.34. It is written with the invariant culture
+            // so that ConvertJE gets it in the same notation as the amounts from the XML.
+            string totalText = Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalText), 1, 1);
 
             // The table is added to the section only after every data row and the totals row are
             // in, and NewSectionPage is then called on the finished section.
@@ -133,16 +139,19 @@
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute(StringResources.StringTable.GetString(194)), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(StringResources.StringTable.GetString(214))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(ele.GetAttribute(StringResources.StringTable.GetString(226))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
-                // Uses the same substitution of an empty value as WriteNewReport, but reads the
-                // attribute again instead of keeping it in a local.
-                djjTotal += Convert.ToDecimal(ele.GetAttribute(StringResources.StringTable.GetString(234)) == "" ? StringResources.StringTable.GetString(242) : ele.GetAttribute(StringResources.StringTable.GetString(234)));
+                string djj = ele.GetAttribute(StringResources.StringTable.GetString(234));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(djj), 1, 1);
+                // Uses the same substitution of an empty value and the same invariant culture as
+                // WriteNewReport.
+                string djjText = djj == "" ? StringResources.StringTable.GetString(242) : djj;
+                djjTotal += Convert.ToDecimal(djjText, CultureInfo.InvariantCulture);
             }
 
             // The totals row puts a label cell with arguments 1, 5 before the rounded sum, the
             // same as in WriteNewReport.
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248), 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(djjTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            string djjTotalText = Math.Round(djjTotal, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(djjTotalText), 1, 1);
 
             pdfGenerate.AddInSection(dataTable, section);
             pdfGenerate.NewSectionPage(section);
